On the China Support page, the test country picker looks and behaves the same whether or not "Use Test Country Code" is on. Someone can choose a code there while it is not in use and wonder why nothing happens. The picker and its caption should look inactive, and the picker should refuse input, while the switch is off. The stored choice should stay displayed and unchanged.

The Toggled handler on switchItem does two things today: it writes e.Value to LocationManager.Instance.UseTestCountryCode and calls UpdateLabels. It never touches the test country controls, and the end of the page setup only fills the status label. The screen therefore gives no hint that the picker depends on the switch. A tester who picks a code with the switch off has to work out alone that the choice is not in effect.

I want the dependency to be visible and enforced: with the switch off, the picker is disabled and both it and its caption are dimmed; with it on, both are normal. Hiding the row would also signal this, but it would conceal which code takes effect when the switch goes on, and the page would jump at each toggle. I also prefer dimming the two controls to dimming their whole row, because a translucent row would let the white behind the scroll content show through the themed cell background.

The caption testcountrycode is a local of OnAppearingStarted, and C# does not allow a lambda to use a local above its declaration. Rather than add a field for one caption, I attach the Toggled handler at the end of the method, where every control exists. It still stores the flag first and refreshes the status label, and in between it calls a small helper, UpdateTestCountryControls. The same helper runs once during setup with the stored flag, so the page opens in the right state. Attaching the handler later still leaves it after the code that sets IsToggled, so showing the stored state does not write it back.

Take a stored flag of false. At present the page opens without adjusting the picker at all; with the helper, IsEnabled becomes false and both opacities 0.4. When the user turns the switch on, e.Value is true: the present handler stores true and refreshes the label, while the new one also sets IsEnabled to true and both opacities to 1.0. Turning it off again returns them to false and 0.4. The helper leaves SelectedIndex and TestCountryCode alone, so a previously chosen KR stays displayed while dimmed.

The one thing a user loses is choosing a code before turning the switch on. Now the switch comes first, so the previously stored code probably applies for a moment until another is picked. That seems acceptable for a test setting, and the status label shows it. DordarioMenuTopPage creates the page with the parameterless constructor, which is unaffected. A test should open the page with the flag false and with it true, checking the picker's IsEnabled and both opacities, then toggle each way and confirm that the flag follows and the selected index does not move. How a 0.4 opacity reads in each theme still has to be checked on a device.

@@ -68,13 +68,6 @@
 			{
 				switchItem.IsToggled = true;
 			}
-			// Each toggle stores the new flag and refreshes the label at once, so it shows what
-			// GetCountryCode returns under the new setting.
-			switchItem.Toggled += (object sender, ToggledEventArgs e) =>
-			{
-				LocationManager.Instance.UseTestCountryCode = e.Value;
-				UpdateLabels();
-			};
 			var stackLayout = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Center, Style = SettingsStyle.SettingCellSingleStyle(), BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL) };
 			stackLayout.Children.Add(useTestCountry);
 			stackLayout.Children.Add(switchItem);
@@ -127,8 +120,30 @@
 				BackgroundColor = Color.White,
 				Content = layout
 			};
+			// Each toggle stores the new flag, then refreshes the test country controls and the
+			// label at once, so the label shows what GetCountryCode returns under the new setting.
+			// It is attached here because it needs the caption and picker created above.
+			switchItem.Toggled += (object sender, ToggledEventArgs e) =>
+			{
+				LocationManager.Instance.UseTestCountryCode = e.Value;
+				UpdateTestCountryControls(testcountrycode, e.Value);
+				UpdateLabels();
+			};
+			UpdateTestCountryControls(testcountrycode, LocationManager.Instance.UseTestCountryCode);
 			// Fills the status label once, after all controls exist.
 			UpdateLabels();
+		}
+
+		/// <summary>
+		/// Lets the picker be used only while the test country code is in use, and dims it together
+		/// with its caption otherwise. The selected item and TestCountryCode are left unchanged.
+		/// </summary>
+		private void UpdateTestCountryControls(Label caption, bool inUse)
+		{
+			double opacity = inUse ? 1.0 : 0.4;
+			mSelectedCountry.IsEnabled = inUse;
+			mSelectedCountry.Opacity = opacity;
+			caption.Opacity = opacity;
 		}
 
 		/// <summary>
